Field detection does redundant work for every element of the sampled feed item. The full text of a child is read once to guess its type and again for its sample, and a long article body may be copied whole just to keep 200 characters. The check for default-selected fields rebuilds its list of names on each call and lower-cases the same path again for each name it tries. Make this cheaper for items with large bodies or many fields. Detected paths, data types, sample values and default selections must stay exactly as they are.

The waste sits in the work done per child of the sampled item. For each new path, the loop calls DetectDataType(child) and then ExtractSampleValue(child), and each of them reads element.Value on its own. That property is the concatenated text of all descendants. For a child holding CDATA or nested markup, as a full article body usually does, the string is built afresh on every read. The largest field in a feed is therefore also the one that pays most for being read twice.

ExtractSampleValue adds another copy. It trims the whole value before measuring it, and when there is whitespace at either end, Trim allocates a new string almost as long as the body. Then it takes 197 characters, and then it appends the ellipsis. Take a CDATA body of 40,000 characters that ends in a newline: today it is assembled twice, copied a third time without the newline, cut to 197 characters and joined into a 200-character sample. With the new lines it is assembled once, measured through a trimmed span that copies nothing, and the only further string is the 200-character result.

IsStandardField is wasteful in a smaller but more frequent way. Every call allocates the array of standard names, splits the path, and evaluates path.ToLower() inside the lambda, so once for each name that is tried. For "pubDate" in an RSS feed, the last segment is lower-cased first, then the path is lower-cased again while "title", "description" and "link" fail, and only then does the segment equal "pubdate". That makes four lower-cased copies to answer true. The new lines make one, and still answer true at the fourth name.

I read the value once in the loop and hand the string to both helpers. They are private, so changing their parameters reaches no caller; the class is consumed through IRssFieldDetectionService, whose methods keep their signatures. DetectDataType still needs the element for its name. I considered passing it only a shortened text, but its HTML test looks for "<" and ">" anywhere in the value, so a cut could turn "html" into "text". It has to receive the full string.

For the sample, the boundary must not move. The present test is strictly greater than 200 after trimming, so a trimmed value of exactly 200 characters comes back whole and one of 201 becomes 197 characters plus "...". Trimming a span removes the same whitespace as trimming a string, so the measured length is identical. Short values still go through value.Trim(), which hands back the same string when there is nothing to strip, and a whitespace-only value still gives an empty sample.

In IsStandardField the separate comparison of the last segment can go, because it never decides anything by itself: if the last segment equals a name, the lower-cased path necessarily contains that name. So "link/@href" is still selected through "link", and "dc:creator" still matches none of the RSS names and stays unselected. The two name lists become static arrays with the same entries in the same order, and anything other than "atom" keeps getting the RSS list.

A case-insensitive Contains would avoid even the single lower-cased copy, and it is tempting. However, ToLower() follows the current culture while an ordinal comparison does not, so under a Turkish culture an upper-case "LINK" could be judged differently from today. I prefer to keep ToLower() and simply call it once, since the aim is the same answers for less work.

Tests should pin the results rather than the speed. Useful cases are a trimmed value of 200 characters against one of 201, a long CDATA body with surrounding whitespace, and a body whose only angle brackets come far beyond the 200th character, which must still be typed "html". For selection, "pubDate", "link/@href" and "dc:creator" in an RSS feed cover a direct match, a substring match and no match, and an Atom "summary" confirms that the right list is used.

@@ -31,6 +31,10 @@
         private static readonly XNamespace Content = "http://purl.org/rss/1.0/modules/content/";
         private static readonly XNamespace MediaRss = "http://search.yahoo.com/mrss/";
 
+        // Champs standards RSS/Atom qui devraient être sélectionnés par défaut (en minuscules)
+        private static readonly string[] AtomStandardFields = { "title", "summary", "content", "link", "updated", "published", "id", "author/name", "category" };
+        private static readonly string[] RssStandardFields = { "title", "description", "link", "pubdate", "guid", "category", "author", "enclosure" };
+
         public RssFieldDetectionService(
             ILogger<RssFieldDetectionService> logger,
             ITVToolsConfiguration configuration)
@@ -221,11 +225,16 @@
                     
                 processedPaths.Add(fieldPath);
                 
+                // Value is the concatenated text of all descendants, so a container element is
+                // judged by the text of its children. It can be rebuilt on every access, so it is
+                // read once here and shared by the two steps below.
+                var value = child.Value;
+                
                 // Détecter le type de données
-                var dataType = DetectDataType(child);
+                var dataType = DetectDataType(child, value);
                 
                 // Extraire une valeur d'exemple
-                var sampleValue = ExtractSampleValue(child);
+                var sampleValue = ExtractSampleValue(value);
                 
                 // Créer l'info du champ
                 fields.Add(new RssFieldInfo
@@ -335,12 +344,9 @@
         /// "guid" is therefore "url" even when its text isn't a URL, and "pubDate" (lower-cased
         /// "pubdate") is "date" through the "date" substring.
         /// </summary>
-        private string DetectDataType(XElement element)
+        private string DetectDataType(XElement element, string value)
         {
             var name = element.Name.LocalName.ToLower();
-            // Value is the concatenated text of all descendants, so a container element is judged
-            // by the text of its children.
-            var value = element.Value;
             
             // Détecter par le nom
             if (name.Contains("date") || name == "pubdate" || name == "published" || name == "updated" || name == "created")
@@ -376,21 +382,21 @@
             return "text";
         }
 
-        private string ExtractSampleValue(XElement element)
+        private string ExtractSampleValue(string value)
         {
             // Whitespace is trimmed before measuring, so surrounding indentation doesn't count
-            // toward the limit.
-            var value = element.Value?.Trim() ?? "";
+            // toward the limit. The span avoids copying a long body just to measure it.
+            var trimmed = value.AsSpan().Trim();
             
             // Limiter la longueur de l'exemple
-            if (value.Length > 200)
+            if (trimmed.Length > 200)
             {
                 // 197 characters plus "..." keeps a truncated sample at exactly 200 characters. A
                 // 250-character value becomes its first 197 characters followed by the ellipsis.
-                value = value.Substring(0, 197) + "...";
-            }
-            
-            return value;
+                return string.Concat(trimmed.Slice(0, 197), "...");
+            }
+            
+            return value.Trim();
         }
 
         /// <summary>
@@ -399,19 +405,13 @@
         /// </summary>
         private bool IsStandardField(string path, string feedType)
         {
-            // Champs standards RSS/Atom qui devraient être sélectionnés par défaut
-            var standardFields = feedType?.ToLower() == "atom" 
-                ? new[] { "title", "summary", "content", "link", "updated", "published", "id", "author/name", "category" }
-                : new[] { "title", "description", "link", "pubdate", "guid", "category", "author", "enclosure" };
-                
-            // Extraire le nom du champ depuis le chemin
-            var fieldName = path.Split('/').Last().ToLower();
+            var standardFields = feedType?.ToLower() == "atom" ? AtomStandardFields : RssStandardFields;
+            var lowerPath = path.ToLower();
                 
             // The substring test is broad: a path such as "image/title" contains "title" and is
-            // selected, as is any path containing "link".
-            return standardFields.Any(f => 
-                fieldName == f || 
-                path.ToLower().Contains(f));
+            // selected, as is any path containing "link". It also covers a last segment that
+            // equals a standard name.
+            return standardFields.Any(f => lowerPath.Contains(f));
         }
         
         /// <summary>
